The profile panel shows how far the player is through the current league only as a fill bar. It never says which league comes next or how much rating is still needed. Players who want to know "how far to the next league" have to work it out themselves, and the top league looks the same as an empty bar. I want the stat block to name the next league and the rating still missing, with a clear localized message in the top league. I also want an optional numeric label beside the progress bar. Designers must be able to switch the new stat line off.

Today UpdateStats walks PlayerData.leagueData from the highest entry downwards. The first league whose minRating is at or below PlayerData.rating becomes currentLeagueData. The entry looked at just before it is left in nextLeagueData. That pair is used once, to compute the fill of m_leagueProgress as a fraction between the two minimums. After that, nextLeagueData is dropped. The stat text built in the StringBuilder lists level, experience, current league, rating, victories, defeats, techs and ships destroyed. It says nothing about the league the player is working towards.

This is a real gap in information, not a missing calculation. The code already has everything needed to say "next league X, N rating to go". The bar alone cannot show that. In the top league, nextLeagueData stays null and the bar is set to 0. A full-rated top player then sees the same empty bar as someone who has just entered a league. The only thing that tells them apart is the league name.

I plan two additions that both reuse the nextLeagueData the loop already finds. The first is a new line in the stat block, controlled by a serialized bool showNextLeague. The second is an optional Text, m_leagueProgressText, that shows the rating against the next league's minimum next to the bar. Both come from the same data. Together they answer the same player question in the two places where a player would look.

For the stat line, I add a format field profileNextLeagueStringFormat, defaulting to "{0} : {1} ({2})\n". {0} is the localized label, {1} the localized next league name and {2} the missing rating. The existing profileStringFormat and profileDoubleStringFormat are taken. The double form's meaning, "value / requirement", is wrong for this line, and reusing it would tie two unrelated layouts to one string. A separate serialized format follows the file's own pattern and lets designers reword it per prefab. The label keys go into ProfileFormLocales as nextLeagueId ("%NEXT_LEAGUE%") and topLeagueReachedId ("%TOP_LEAGUE_REACHED%"), in the same style as the other ids. They still need entries in the localization tables, which probably live in data outside this class.

I put the line-building into a small private helper, AppendNextLeague, rather than inlining it among the other sb.Append calls. It has a branch: a null nextLeagueData means top league. In that case it writes the label through profileStringFormat with the localized top-league text as the value. Otherwise it writes the three-part format. Keeping that branch out of the flat list of appends keeps the list readable. The helper takes nextLeagueData as a parameter, so it stays tied to the loop's result. It does not recompute anything.

The missing rating is nextLeagueData.minRating - PlayerData.rating. The loop only assigns nextLeagueData to entries whose minRating is not at or below the rating, so the next league's minimum is always strictly above the current rating. With whole-number ratings, the missing amount is always at least 1, and a zero or negative value can never be shown. The line is inserted right after the current league line, so "league" and "next league" sit together. Every existing line keeps its text and relative order.

For the bar label, the null case matters too. In the top league I write the localized top-league text into m_leagueProgressText, next to the fill of 0. That label is what removes the ambiguity in the empty bar. Otherwise it gets string.Format(leagueProgressStringFormat, PlayerData.rating, nextLeagueData.minRating), with the format defaulting to "{0} / {1}". The field defaults to null and is only written when assigned. Existing prefabs that do not wire it up keep working exactly as before.

UpdateStats already runs on the LocalizeTextsEvent. Both new texts go through Localizer.Instance.Convert inside UpdateStats, so they re-localize along with everything else and need no extra subscription. The top-league message and the next league name will switch language together with the current league name.

Here is an example. Take league minimums of 100 and 300 at indices 1 and 2, and a rating of 200. Today the bar fills to 0.5 and the text block has no line about index 2. With the change, the bar still fills to 0.5 and the label reads "200 / 300". The stat block gains "<Next league> : <name of index 2> (100)" right after the league line. For a rating of 350 with 300 as the highest minimum, today the bar is at 0 with no explanation. Afterwards the bar stays at 0, the label and the new stat line both carry the localized top-league text, and nothing shows a bogus missing amount.

One visible change for callers: showNextLeague defaults to true, so every panel gains one extra line in m_text. That is the point of the request. Designers who want the old block back can untick it per prefab. I keep the default on because otherwise the feature would be invisible until someone finds the flag. The file's header comment describes what the panel fills, so I update it to mention the optional bar label and the next-league line.

I leave the loop, the fill formula, the league icon lookup and the use of GetLeagueForRating for the existing league line as they are. A rating below every minimum already fails earlier at currentLeagueData.name. That is a separate problem, and this change does not make it worse. In that case nextLeagueData would be the lowest league and the new code would handle it correctly.

A test should check three things. First, for minimums 100/300 and rating 200, the stat text contains the next league line with 100 and the bar label reads "200 / 300". Second, for a rating at or above the highest minimum, both the label and the line show the localized top-league text and no number. Third, with showNextLeague off, m_text matches today's output line for line.

@@ -1,6 +1,7 @@
 /*
  * Fills a profile panel from static player data: name, title, gender sprite, league name, icon,
- * progress bar and a text block of localized stat lines. Awake subscribes to the localization
+ * progress bar with an optional rating label, and a text block of localized stat lines that can
+ * include the next league and the rating still missing to reach it. Awake subscribes to the localization
  * event and OnDestroy unsubscribes, so UpdateStats rebuilds the panel at Start and again whenever
  * texts are re-localized. The league is found by scanning league data against the rating, and the
  * same index picks the logo from settings.
@@ -28,6 +29,11 @@
     private Image m_leagueProgress = null;
     [SerializeField]
     private Image m_leagueIcon = null;
+    /// <summary>
+    /// Optional label next to the league progress bar; left unassigned, nothing is written to it.
+    /// </summary>
+    [SerializeField]
+    private Text m_leagueProgressText = null;
 
     [SerializeField]
     private ProfileFormLocales locales;
@@ -39,6 +45,22 @@
     private string profileStringFormat = "{0} : {1}\n";
     [SerializeField]
     private string profileDoubleStringFormat = "{0} : {1} / {2}\n";
+    /// <summary>
+    /// Next-league line: {0} is the localized label, {1} the localized next league name and {2} the
+    /// rating still missing to reach it.
+    /// </summary>
+    [SerializeField]
+    private string profileNextLeagueStringFormat = "{0} : {1} ({2})\n";
+    /// <summary>
+    /// Progress bar label: {0} is the current rating and {1} the minimum rating of the next league.
+    /// </summary>
+    [SerializeField]
+    private string leagueProgressStringFormat = "{0} / {1}";
+    /// <summary>
+    /// When set, the stat block gets a line naming the next league and the rating still missing.
+    /// </summary>
+    [SerializeField]
+    private bool showNextLeague = true;
 
     /// <summary>
     /// Holds localization keys; each is passed through the localizer to get the label shown before
@@ -55,6 +77,8 @@
         public string defeatsId = "%DEFEATS%";
         public string techsUnlockedId = "%TECHS_UNLOCKED%";
         public string shipsDestroyedId = "%SHIPS_DESTROYED%";
+        public string nextLeagueId = "%NEXT_LEAGUE%";
+        public string topLeagueReachedId = "%TOP_LEAGUE_REACHED%";
     }
 
     void Start()
@@ -111,10 +135,13 @@
             m_character.SetNativeSize();
         }
 
-        // No league above the current one, meaning the top league, leaves the bar empty.
+        // No league above the current one, meaning the top league, leaves the bar empty and
+        // labels it with the localized top-league text.
         if(nextLeagueData == null)
         {
             m_leagueProgress.fillAmount = 0f;
+            if (m_leagueProgressText != null)
+                m_leagueProgressText.text = Utils.Localization.Localizer.Instance.Convert(locales.topLeagueReachedId);
         }
         else
         {
@@ -122,6 +149,8 @@
             // 100 and 300 with rating 200 give (200-100)/(300-100) = 0.5.
             float currentLeagueProgress = (float)(PlayerData.rating - currentLeagueData.minRating) / (nextLeagueData.minRating - currentLeagueData.minRating);
             m_leagueProgress.fillAmount = currentLeagueProgress;
+            if (m_leagueProgressText != null)
+                m_leagueProgressText.text = string.Format(leagueProgressStringFormat, PlayerData.rating, nextLeagueData.minRating);
         }
 
         if (leagueLogoIndex != -1)
@@ -139,6 +168,10 @@
         sb.Append(string.Format(profileStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.levelId), PlayerData.playerLevel));
         sb.Append(string.Format(profileDoubleStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.experienceId), PlayerData.playerExperience, requirementForNextLevel));
         sb.Append(string.Format(profileStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.leagueId), Utils.Localization.Localizer.Instance.Convert(currentLeague.name)));
+        if (showNextLeague)
+        {
+            AppendNextLeague(sb, nextLeagueData);
+        }
         sb.Append(string.Format(profileStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.ratingId), PlayerData.rating));
         sb.Append(string.Format(profileStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.victoriesId), (Achievements.Instance.Get("BattlesWon"))));
         sb.Append(string.Format(profileStringFormat, Utils.Localization.Localizer.Instance.Convert(locales.defeatsId), (Achievements.Instance.Get("BattlesLost"))));
@@ -149,6 +182,23 @@
     }
 
     /// <summary>
+    /// Writes the next-league line. In the top league there is no next league, so the line carries
+    /// the localized top-league text instead of a name and missing rating.
+    /// </summary>
+    private void AppendNextLeague(System.Text.StringBuilder sb, PlayerData.LeagueData nextLeagueData)
+    {
+        var localizer = Utils.Localization.Localizer.Instance;
+        if (nextLeagueData == null)
+        {
+            sb.Append(string.Format(profileStringFormat, localizer.Convert(locales.nextLeagueId), localizer.Convert(locales.topLeagueReachedId)));
+            return;
+        }
+
+        // The league loop only keeps leagues whose minRating is above the rating, so this is positive.
+        sb.Append(string.Format(profileNextLeagueStringFormat, localizer.Convert(locales.nextLeagueId), localizer.Convert(nextLeagueData.name), nextLeagueData.minRating - PlayerData.rating));
+    }
+
+    /// <summary>
     /// Any gender other than Female, including Unknown if passed, gets the male sprite.
     /// </summary>
     private Sprite GetProgressionSprite(PlayerData.Genders gender)
